An object without access rows of its own takes the rights of its parent, but callers only ever receive the resulting permission. A rights page therefore cannot say whether an object has rights of its own or inherits them, nor which ancestor an administrator must change. An empty result is just as unclear, because it may come from rows that give this user nothing or from a tree without any rows. Callers should be able to ask, without naming a user, which object's rows decide the rights on a given object. Permissions returned today must stay the same.

GetEffectivePermission already finds out where an object's rights come from, but it throws that knowledge away. While it scans the rows it sets hasRows as soon as one row carries the object's id. If hasRows stays false, it loads the parent and returns whatever the recursive call gives. The only thing that survives is a PermissionType, stored in _effective under the object's id. Whether the value was computed from the object's own rows or handed down through several levels is lost.

Take a tree where object "7" has rows and its child "12" has none. Suppose the rows of "7" grant a user the value 3 and deny the value 1. The present lines compute 3 & ~1, which is 2, for "7", and then return the same 2 for "12". Nothing tells the caller that editing "12" means creating its first rows, while changing the existing ones means going to "7". With the new lines both permissions are still 2, but GetRightsSource answers "7" for both ids, so a caller can compare the answer with the id it asked about.

The empty result is the second case worth separating. If the rows of "7" name only other users, hasRows is true, granted is None, and the permission is None. If neither "12" nor any object up to the root "0" has a row, the permission is None as well. The new method returns "7" in the first situation and null in the second, and those call for different action from an administrator.

The deciding object does not depend on the user. hasRows is set before the code checks whether a row applies, so a row for somebody else is enough to stop the inheritance. That is why GetRightsSource takes only the id and the StoreManager. I could have recorded the source as a by-product of GetEffectivePermission, which would have been a smaller change. However, the question would then need an IPrincipal that has no influence on the answer, and asking it would fill _effective as a side effect.

I also do not want two copies of the inheritance rule, one for permissions and one for the source, because they could drift apart. So the walk to the parent moves into GetRightsSource, and GetEffectivePermission asks it first. When the source is the object itself, the existing loop over the rows computes granted and denied as before. When it is another object, the permission is that object's permission, and when it is null, the permission is None. With this, hasRows has no purpose left and goes away.

Jumping straight to the source gives the same value as climbing one parent at a time. Every object between the asked one and the source has no rows, so each of them only passed the value on. The test for the root id "0" and the null check on the result of LoadParent move along unchanged, so the walk ends in the same places.

The lazy loading of the rows has to move too, because GetRightsSource is now the first to need them. GetEffectivePermission may still rely on _accessRights being loaded when it reaches its loop: a source is either found by reading the rows or taken from _sources, and _sources is only filled after the rows were loaded. This holds only if Init clears _sources together with _accessRights and _effective. If it did not, a source kept from before Init could let the loop run over a null table, and it could also be out of date after rows were added.

On cost, each object's source is kept, including every object passed on the way up, so LoadParent is still called at most once per object between two Init calls. An object with rows of its own is now looked up in the table and then scanned again to add up its rights. The lookup stops at the first match and the table is in memory, so I accept that for a single inheritance rule. RepositoryManager, StoreManager and the web service all call GetEffectivePermission, and its signatures and results do not change for them.

Tests should pin down the source for an object with its own rows, for a child and a grandchild without any, and for a tree with no rows at all, where null is expected. One test should use rows that name only another user and expect None together with a non-null source. Another should add a row to "12" after a first query, call Init, and expect the source to change from "7" to "12". The permissions in all these cases should be asserted alongside.

@@ -2,8 +2,9 @@
  * Works out a user's rights on repository objects from the AccessRights rows. The rows of an
  * object apply to a user when they name the user (IsUser 1) or a role the user is in (IsUser 0);
  * granted rights (Grant 1) less denied ones (Grant 0) are the user's rights. An object without
- * rows of its own has its parent's rights; the root without rows gives none. The rows are read
- * once per Init, and each object's result is kept for the walk.
+ * rows of its own has its parent's rights; the root without rows gives none. GetRightsSource
+ * tells which object's rows decide. The rows are read once per Init, and each object's result
+ * and source are kept for the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
     {
         private DataTable _accessRights;
         private Dictionary<string, PermissionType> _effective = new Dictionary<string, PermissionType>();
+        private Dictionary<string, string> _sources = new Dictionary<string, string>();
 
         public void Init()
         {
             _accessRights = null;
             _effective.Clear();
+            _sources.Clear();
         }
 
         public void Init(IPrincipal user)
@@ -40,12 +43,14 @@
             {
                 return p;
             }
-            if (_accessRights == null)
+            string source = GetRightsSource(id, sm);
+            if (source != id)
             {
-                _accessRights = sm.LoadAccessRights();
+                p = source == null ? PermissionType.None : GetEffectivePermission(source, user, sm);
+                _effective[id] = p;
+                return p;
             }
 
-            bool hasRows = false;
             PermissionType granted = PermissionType.None, denied = PermissionType.None;
             foreach (DataRow r in _accessRights.Rows)
             {
@@ -53,7 +58,6 @@
                 {
                     continue;
                 }
-                hasRows = true;
                 string roleOrUser = r["RoleOrUser"].ToString();
                 bool applies = Convert.ToInt32(r["IsUser"]) == 1
                     ? string.Compare(roleOrUser, user.Identity.Name, true) == 0
@@ -67,17 +71,40 @@
                 }
             }
 
-            if (hasRows)
-            {
-                p = granted & ~denied;
-            }
-            else
-            {
-                RepositoryObject parent = id == "0" ? null : sm.LoadParent(new RepositoryObject(id, id));
-                p = parent == null ? PermissionType.None : GetEffectivePermission(parent.Id, user, sm);
-            }
+            p = granted & ~denied;
             _effective[id] = p;
             return p;
         }
+
+        // Id of the object whose rows decide the rights on the given one: the object itself when it
+        // has rows, else its nearest ancestor with rows; null when there are none up to the root.
+        public string GetRightsSource(string id, StoreManager sm)
+        {
+            string source;
+            if (_sources.TryGetValue(id, out source))
+            {
+                return source;
+            }
+            if (_accessRights == null)
+            {
+                _accessRights = sm.LoadAccessRights();
+            }
+
+            foreach (DataRow r in _accessRights.Rows)
+            {
+                if (r["ObjectId"].ToString() == id)
+                {
+                    source = id;
+                    break;
+                }
+            }
+            if (source == null)
+            {
+                RepositoryObject parent = id == "0" ? null : sm.LoadParent(new RepositoryObject(id, id));
+                source = parent == null ? null : GetRightsSource(parent.Id, sm);
+            }
+            _sources[id] = source;
+            return source;
+        }
     }
 }
